The network share test checks only bare Win32 codes. When it fails, it shows nothing but two integers. Neither the cancel result nor the caught exception's message is recorded. Each code the test sees should be logged with the system's description, so failures can be diagnosed without rerunning.

NetworkShareOpensAndIsCancelledOnDispose compares raw integers. It calls WNetCancelConnection2 directly and checks for 2250 and later 0. It also takes NativeErrorCode from two caught Win32Exceptions and checks for 67 and 1219. When one of these fails, xUnit reports only something like "Expected 2250, Actual 0". The exception's Message is thrown away, and so is the meaning of the returned code. This test depends on real Windows networking state, such as an existing mapping or a share that cannot be reached. Those are exactly the failures where the system's own text is what someone needs to tell the cases apart.

xUnit does not capture Console output. The usual way to attach diagnostics to a single test is an ITestOutputHelper injected through the constructor, so the class gains that constructor and a readonly field. I also thought about wrapping the checks in Assert.True(code == 2250, message). That would turn readable Assert.Equal failures into plain booleans and weaken the report, so every check stays an Assert.Equal with the same expected value. The logging only sits next to them.

Inside the test, a local function cancels the share connection, logs the returned code with new Win32Exception(code).Message, and returns the code unchanged. The two direct WNetCancelConnection2 calls go through it, with the same arguments of 0 and true. The two caught exceptions are stored in variables and their NativeErrorCode and Message are logged before the same assertions run. No expected value changes, so the test checks exactly what it checked before. The existing comments stay true, because the order of operations is unchanged, including GC.Collect before the final cancel.

For example, suppose dispose did not cancel the share. The first cancel would then return 0. Today the report says only "Expected 2250, Actual 0". With the change, the test output also holds a line saying WNetCancelConnection2 returned 0, followed by the system's text for 0. For the second connection, the log shows the actual code next to its message, and the assertion still requires 1219. For code 0, the Win32Exception constructor just gives the success text, so logging a successful cancel is harmless.

@@ -14,11 +14,19 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.SymeTo
 {
     public class ExamworkTests
     {
+        readonly ITestOutputHelper output;
+
+        public ExamworkTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Windows' WNetCancelConnection2 returns 0 on success or an error code; the test compares
         /// that code with NetworkConnection's behaviour.
@@ -30,26 +38,37 @@
         public void NetworkShareOpensAndIsCancelledOnDispose()
         {
             var credentials = new NetworkCredential("teacher", "secret", "school");
+            // Each cancel is logged with its code and the system's text for it, so a failing
+            // assertion can be read together with what Windows reported.
+            int CancelShare()
+            {
+                int code = WNetCancelConnection2(@"\\fileserver\exams", 0, true);
+                output.WriteLine($"WNetCancelConnection2 returned {code}: {new Win32Exception(code).Message}");
+                return code;
+            }
             using (new NetworkConnection(@"\\fileserver\exams", credentials)) { }
             // Disposing has already cancelled the connection, so cancelling again returns an error
             // instead of 0.
-            Assert.Equal(2250, WNetCancelConnection2(@"\\fileserver\exams", 0, true)); // already cancelled
+            Assert.Equal(2250, CancelShare()); // already cancelled
 
             // A path without the leading backslashes is rejected, and the failure surfaces as a
             // Win32Exception that carries the native code.
             var error = Assert.Throws<Win32Exception>(() => new NetworkConnection(@"fileserver\exams", credentials));
+            output.WriteLine($"Path without leading backslashes failed with {error.NativeErrorCode}: {error.Message}");
             Assert.Equal(67, error.NativeErrorCode);
 
             // a failed connection leaves the one already open to the share alone, finalized or not
             using (new NetworkConnection(@"\\fileserver\exams", credentials))
             {
                 // A second connection to a share that is already open fails.
-                Assert.Equal(1219, Assert.Throws<Win32Exception>(() => new NetworkConnection(@"\\fileserver\exams", credentials)).NativeErrorCode);
+                var duplicate = Assert.Throws<Win32Exception>(() => new NetworkConnection(@"\\fileserver\exams", credentials));
+                output.WriteLine($"Second connection failed with {duplicate.NativeErrorCode}: {duplicate.Message}");
+                Assert.Equal(1219, duplicate.NativeErrorCode);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 // Even after the failed object has been finalized, the first connection still
                 // exists, so cancelling it succeeds with 0.
-                Assert.Equal(0, WNetCancelConnection2(@"\\fileserver\exams", 0, true));
+                Assert.Equal(0, CancelShare());
             }
         }
 
